Some conflict warnings for an endpoint selection policy are misleading. A transport profile with no known data encoding or protocol names is still reported as conflicting with whatever encoding or protocol the policy states. A None security policy with no allowed mode at all gets a conflict warning on top of the one saying no mode is allowed, and its text seems to contradict itself. Conflicts should be reported only when there is something to conflict with, so that users can trust them. Genuine conflicts must still be reported, with the same texts and order.

The conflict findings claim that two settings in the policy contradict each other. For that claim to hold, both sides have to say something. In three places the present conditions are satisfied when one side says nothing at all, and the user is then told about a contradiction that nobody has established.

The first two places are the comparisons with the transport profile. Each takes the names listed for the profile URI and asks, through `All`, whether every one of them differs from the name in the policy. `All` over an empty sequence is true, so a profile with no listed names conflicts with every possible name. The comment above the data encoding check even spells this out: if the list is empty, the conflict is reported.

An empty list most likely arises for a URI the library does not recognise, such as a vendor's own transport profile. I infer that from how the lookup is used, and how `GetDataEncodingNames` and `GetProtocolNames` treat an unknown URI still has to be checked. If they return nothing, a user with a custom profile who states both an encoding and a protocol receives two conflict warnings, although the analyzer has no idea what that profile supports. There is probably a separate finding for a URI that is not standard, and that is the honest thing to say in this situation.

Take a policy with data encoding `Binary` and a transport profile whose list is empty. Under the present lines both strings are non-empty, `All` runs over zero names and returns true, and `DataEncodingConflictWithTransportProfile` is yielded. Under the new lines the names are read into an array, its length is 0, the answer is false and nothing is yielded. If the list holds only `Binary` and the policy states `XML`, the comparison is non-zero for the single name, so both versions report the conflict. If the policy states `binary`, the comparison ignores case and neither version reports anything.

The third place is the None security policy. The present condition is that the URI equals the None policy URI and that the `SecurityNone` bit is clear. With no mode bits set, that bit is clear as well, so the condition holds. The existing comment says as much: zero modes trigger both this and the previous diagnostic.

The second of those two warnings is not just redundant, it reads badly. The allowed modes are passed as its argument, and a flags value of zero has the name `None` in `UAMessageSecurityModes`, so it probably prints as None. The user would then read that the modes, given as None, do not include None. The actual mistake is that no mode is allowed, and the earlier diagnostic already says so, which makes this one noise that obscures the useful message.

With numbers: for modes equal to zero and the None policy, the bitwise test gives 0 and the present condition is true. The new condition first requires the modes to differ from `UAMessageSecurityModes.None`, which fails, so the finding is skipped. For modes of `SecuritySign | SecuritySignAndEncrypt` the value is not zero and the `SecurityNone` bit is clear, so the conflict is still yielded with that value as its argument. For any modes that include `SecurityNone`, neither version yields it.

For the profile checks I consider gating on whether the URI is a standard one instead of on whether the list is empty. That tests a proxy. If the lookup ever returned names for a URI outside the standard set, such a gate would hide a real conflict, and if it returned nothing for a standard URI, the false warning would remain. The empty list is the exact condition under which the comparison has no evidence, so I test that directly.

Both profile checks need the same rule, and writing the emptiness test twice inside already long conditions invites them to drift apart. I put the rule into one private static method, `ConflictsWithListedNames`, which takes the listed names and the stated name. The checks that the strings are non-empty stay in the conditions and are still evaluated first, so the lookups are never made for an empty URI or an empty name, as today.

The method needs the names twice, once to see whether there are any and once to compare them. I read them into an array so that the sequence is enumerated only once, whatever kind of sequence the lookup hands back. The cost is a small array for each check, which does not matter in an analysis of a single policy. The comparison itself remains the case-insensitive ordinal one that is used now.

Callers notice only that these particular findings disappear. The virtual session asks the shared instance `HasErrors` and `HasWarning` and turns the result of `Analyze` into a list, and a forms control feeds the analyzer to its messages panel. For a profile without listed names, the session may therefore find no warning where it finds one now, which is the intended effect. For the None policy with zero modes, the warning that no mode is allowed should still be there, so only the length of the list changes.

The descriptors stay as they are, since each of them can still be raised, and so do their texts. The order of the findings is untouched too, because each check stays in its place and simply yields less often. What does need care is the comments: the one on the None policy check and the one on the data encoding check both describe the old outcome as expected and would become false, so they are rewritten to state the new rule and its reason. The descriptor comments also gain the condition, since that is where someone looks up what a finding means.

Tests should pin both directions. For a transport profile without listed names, a stated encoding and a stated protocol must produce neither conflict. For a profile that does list names, a mismatching name must still produce one, and a name differing only in case must not. Should the lookup never return an empty list for any URI, the new branch would be harmless, but the first test would show that the profile needs choosing differently.

For the modes, I want the None policy tested with zero modes, expecting the finding about no allowed mode and not the conflict, and with `SecuritySign` alone, expecting the conflict. The second case matters most, because a careless version of the new condition could silence the genuine contradiction along with the spurious one.

@@ -6,6 +6,11 @@
  * and returns a lazy iterator that reads the policy's communication profile and flags. The
  * iterator then yields diagnostics in a fixed order, possibly several for one policy. The analyzer
  * keeps no per-call state, so the shared Instance can serve every caller.
+ *
+ * A conflict is a claim about two settings, so both have to say something. The checks against the
+ * allowed modes and against the transport profile stay silent when one side gives nothing to
+ * compare with: when no mode is allowed at all, or when no names are listed for the transport
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +80,10 @@
 
 		/// <summary>
 		/// Takes two placeholders, {0} for the data encoding name and {1} for the transport profile
-		/// URI, matching the argument order used when this descriptor is raised.
+		/// URI, matching the argument order used when this descriptor is raised. The warning needs
+		/// at least one encoding name listed for the profile, because an empty list gives no ground
+		/// for a conflict. ProtocolConflictWithTransportProfile follows the same rule for protocol
+		/// names.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
@@ -114,7 +122,9 @@
 		private static readonly GenericDiagnosticDescriptor ProtocolNameNotStandard = new GenericDiagnosticDescriptor(id: "OPCUA0020", title: $"The protocol name is not one of the standard names (HTTP, HTTPS or TCP).", messageFormat: $"The protocol name ('{{0}}') is not one of the standard names (HTTP, HTTPS or TCP).", category: "", severity: GenericDiagnosticSeverity.Info);
 
 		/// <summary>
-		/// Its {0} placeholder receives the allowed modes flags value itself.
+		/// Its {0} placeholder receives the allowed modes flags value itself. It is not raised for
+		/// zero modes: these would be shown as None in a text which says that the modes do not
+		/// include None, and NoMessageSecurityModeAllowed already describes that mistake.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
@@ -206,10 +216,14 @@
 				string securityPolicyUriString = communicationProfile.SecurityPolicyUriString;
 
 				// Matches the None policy URI by exact, case-sensitive equality, unlike the
-				// case-insensitive checks elsewhere, and fires when the SecurityNone bit is clear.
-				// For example, modes SecuritySign | SecuritySignAndEncrypt qualify, and zero modes
-				// trigger both this and the previous diagnostic.
-				if (securityPolicyUriString == "http://opcfoundation.org/UA/SecurityPolicy#None" && ((allowedMessageSecurityModes & UAMessageSecurityModes.SecurityNone) == 0))
+				// case-insensitive checks elsewhere, and fires when some mode is allowed but the
+				// SecurityNone bit is clear. For example, modes SecuritySign |
+				// SecuritySignAndEncrypt qualify. Zero modes do not: there is no allowed mode for
+				// the security policy to conflict with, and the previous diagnostic has already
+				// reported that.
+				if (securityPolicyUriString == "http://opcfoundation.org/UA/SecurityPolicy#None" &&
+					(allowedMessageSecurityModes != UAMessageSecurityModes.None) &&
+					((allowedMessageSecurityModes & UAMessageSecurityModes.SecurityNone) == 0))
 				{
 					yield return GenericDiagnostic.Create(SecurityPolicyNoneConflictWithAllowedSecurityModes, allowedMessageSecurityModes);
 				}
@@ -217,11 +231,14 @@
 				string transportProfileUriString = communicationProfile.TransportProfileUriString;
 				string dataEncodingName = communicationProfile.DataEncodingName;
 
-				// Applies only when both strings are non-empty, and fires when none of the
-				// encoding names listed for the transport profile matches, ignoring case. If that
-				// list is empty, All returns true, so the conflict is reported.
+				// Applies only when both strings are non-empty, and fires when encoding names are
+				// listed for the transport profile but none of them matches, ignoring case. With
+				// nothing listed, it is not known what the profile supports, so no conflict is
+				// claimed; a non-standard URI is still reported by its own check below.
 				if (!string.IsNullOrEmpty(transportProfileUriString) && !string.IsNullOrEmpty(dataEncodingName) &&
-					UATransportProfileUriStrings.GetDataEncodingNames(transportProfileUriString).All(name => String.Compare(name, dataEncodingName, StringComparison.OrdinalIgnoreCase) != 0))
+					ConflictsWithListedNames(
+						UATransportProfileUriStrings.GetDataEncodingNames(transportProfileUriString),
+						dataEncodingName))
 				{
 					yield return GenericDiagnostic.Create(DataEncodingConflictWithTransportProfile, dataEncodingName, transportProfileUriString);
 				}
@@ -229,9 +246,12 @@
 				string protocolName = communicationProfile.ProtocolName;
 
 				// Same rule as the data encoding check, applied to the protocol name against the
-				// protocol names listed for the transport profile.
+				// protocol names listed for the transport profile. Here, too, an empty list is no
+				// conflict.
 				if (!string.IsNullOrEmpty(transportProfileUriString) && !string.IsNullOrEmpty(protocolName) &&
-					UATransportProfileUriStrings.GetProtocolNames(transportProfileUriString).All(name => String.Compare(name, protocolName, StringComparison.OrdinalIgnoreCase) != 0))
+					ConflictsWithListedNames(
+						UATransportProfileUriStrings.GetProtocolNames(transportProfileUriString),
+						protocolName))
 				{
 					yield return GenericDiagnostic.Create(ProtocolConflictWithTransportProfile, protocolName, transportProfileUriString);
 				}
@@ -324,5 +344,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a name stated in the policy contradicts the names listed for its
+		/// transport profile.
+		/// </summary>
+		/// <param name="listedNames">The names listed for the transport profile. Can be empty when
+		/// nothing is known about the profile.</param>
+		/// <param name="statedName">The data encoding or protocol name stated in the policy.</param>
+		/// <returns>
+		/// <c>true</c> if there is at least one listed name, and none of the listed names equals the
+		/// stated name, ignoring case; <c>false</c> otherwise.
+		/// </returns>
+		private static bool ConflictsWithListedNames([NotNull] IEnumerable<string> listedNames, [NotNull] string statedName)
+		{
+			// Read once, since both the emptiness test and the comparison need the names.
+			string[] knownNames = listedNames.ToArray();
+
+			// All returns true for an empty sequence, so the empty list has to be ruled out first.
+			if (knownNames.Length == 0)
+			{
+				return false;
+			}
+
+			return knownNames.All(name => String.Compare(name, statedName, StringComparison.OrdinalIgnoreCase) != 0);
+		}
 	}
 }
